Disposing a railed board releases its rails but leaves the product groups on those rails undisposed, whereas clearing the board releases both. A board that is closed without being cleared first can therefore leave its group models holding on to whatever they should let go of. Disposing a board should also release every product group, without emptying the rails' product lists, and clearing should behave as it does now.

The two ways of tearing down a board disagree. ClearAllRails empties each rail's RailProductsGroups, disposes every entry of railProductGroups, and then disposes the rail. Dispose(bool) walks Rails and calls only distributionRail.Dispose(), and its own comment says the product groups are left out. After that it sets Rails to null, so the board no longer offers a route to those groups. RailProductGroupModel has a Dispose that clearing evidently considers necessary, and anything it releases, probably event subscriptions, stays held when a board is simply disposed.

The shortest fix would be to call ClearAllRails from Dispose(bool), but I don't want that. It is virtual, and both DistributionBoardModel and FieldModel override it, so disposal would start running their clearing logic. It also calls RemoveAllRailProducts, which probably reaches the underlying rail data or at least notifies listeners. Closing a view-model should not look like the user deleting products. What the two paths really share is narrower: dispose the groups, then the rail. I put that pair in one private static helper, DisposeRail, and leave the removal step in ClearAllRails, so the order there remains removal, groups, rail.

In Dispose(bool) the groups still sit in the rail's collection when they are disposed, so I copy them to an array first in case a group's disposal touches that collection. A rail that something else has already disposed may have dropped its RailProductsGroups; today disposing the board does not read that property at all, so I treat a null collection as no groups rather than introduce a new failure. The groups go before the rail because the rail's own Dispose may let go of them. One thing still has to be checked: if DistributionRailModel.Dispose also disposes its groups, each group gets a second call, which RailProductGroupModel should tolerate.

Take a board with two rails, one holding three groups and the other holding one. Under the present code, disposing it makes two rail Dispose calls and none on the four groups. With the new code the three groups are disposed, then the first rail, then the single group, then the second rail: four group calls and two rail calls. Calling Dispose again still does nothing, because _isDisposed is set. A rail with no groups yields an empty array and only its own Dispose call, as now.

A test should dispose a populated board without clearing it and assert that every group is disposed, and that RemoveAllRailProducts has not been triggered. A second should clear a board and confirm that groups and rails are still disposed once the products are removed. When disposing is false the loop is skipped as before and only the references are dropped, so that path needs no new handling.

@@ -112,12 +112,7 @@
 
                 distributionRail.RailProductsGroups.RemoveAllRailProducts();
 
-                foreach (RailProductGroupModel railProductGroup in railProductGroups)
-                {
-                    railProductGroup.Dispose();
-                }
-
-                distributionRail.Dispose();
+                DisposeRail(distributionRail, railProductGroups);
             }
 
             // Runs only after every rail is disposed; the collection itself stays usable.
@@ -133,10 +128,16 @@
             {
                 if (disposing)
                 {
-                    // Disposes the rails only, not their product groups, unlike ClearAllRails.
+                    // Disposes the product groups and the rails, but unlike ClearAllRails does not
+                    // remove the products from their rail.
                     foreach (DistributionRailModel distributionRail in Rails)
                     {
-                        distributionRail.Dispose();
+                        // A rail that was already disposed may no longer have a collection.
+                        RailProductGroupModel[] railProductGroups =
+                            distributionRail.RailProductsGroups?.ToArray<RailProductGroupModel>()
+                            ?? new RailProductGroupModel[0];
+
+                        DisposeRail(distributionRail, railProductGroups);
                     }
                 }
 
@@ -147,5 +148,21 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Disposes the given product groups first, then the rail that holds or held them.
+        /// </summary>
+        private static void DisposeRail(DistributionRailModel distributionRail, RailProductGroupModel[] railProductGroups)
+        {
+            foreach (RailProductGroupModel railProductGroup in railProductGroups)
+            {
+                railProductGroup.Dispose();
+            }
+
+            distributionRail.Dispose();
+        }
+        #endregion
     }
 }
